Folder listings that can mix several folder types don't all come back in the same kind of order. The flat listing for a set of types and the listing of child folders return rows in whatever order the query gives, so types can be interleaved. Both should return folders grouped by type, like most other listings, keeping the query's order within each type, so consumers needn't regroup them.

The header comment says that most list methods sort by FolderType, while the flat-by-type, top-level and child-folder methods keep the order of the query. For a listing restricted to one type that difference costs nothing, because there is nothing to group. The overload of GetAllFlatByUserGroupsAndTypeAsync that takes an ISet of FolderTypeEnum is different: it accepts several types at once and then only calls ToList on the result. GetChildFoldersAsync takes the user groups and a parent id with no type at all, so its result can probably mix types too, and it also returns query order untouched.

Say the query yields four folders a1, b1, a2, b2, where the a folders have a FolderType that sorts before that of the b folders. Today both methods return a1, b1, a2, b2. With the sort in place they return a1, a2, b1, b2. If the query yields b1, a1, b2, the caller gets b1, a1, b2 today and a1, b1, b2 afterwards. The relative order inside each type survives because OrderBy over an in-memory sequence is stable, which matters if the query already puts rows in a useful order.

I put the sort in one small private helper, SortByFolderType, which both methods call. Its parameter is IEnumerable of FolderNode, so OrderBy binds to the in-memory version even if a query method hands back something queryable; the sort never becomes part of the database query, and stability does not depend on a provider. Sorting inside FolderQueries would be the other route, but other code may rely on those queries' order, and the header already describes sorting as something this class does. I also don't want to sort the single-type overload: every row there should share one type, so it would be work without effect. The top-level method stays as it is as well.

Edge cases are mild. An empty result still gives an empty list, and a result with only one type comes back in exactly the order it has today. The same folders are returned, since sorting neither filters nor duplicates. What a caller does notice is the new order in these two listings, and that is the point. The class is registered as the scoped implementation of IFolderRepository, so consumers of that interface get the grouping without touching their calls; the signatures stay the same. Any consumer that leans on the raw query order across types still has to be checked, though I think that is unlikely to be intended.

The comments need to follow: the header must stop listing child folders among the unsorted methods and must separate the single-type flat overload from the multi-type one, and the child method's summary can no longer say it is unsorted. Tests should pin down an interleaved input for both methods, asserting that types end up contiguous in FolderType order and that two folders of the same type keep their query order, plus a single-type result that comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passes folder requests to FolderQueries, each on a newly created search context, and wraps the
- * synchronous results in completed tasks. Most list methods sort by FolderType; the flat-by-type,
- * top-level and child-folder methods keep the order returned by the query.
+ * synchronous results in completed tasks. Most list methods sort by FolderType, including the
+ * child-folder method and the flat method for a set of types; the flat method for a single type
+ * and the top-level method keep the order returned by the query.
  */
 using Selratia.Library.Backend.Adapters.Contexts;
 using Selratia.Library.Backend.Adapters.Entities.Results;
@@ -60,7 +61,8 @@
     }
 
     /// <summary>
-    /// Same as the single-type overload, but matches any folder type in the set.
+    /// Like the single-type overload, but matches any folder type in the set and groups the
+    /// result by FolderType. Within one type the order is whatever the query returns.
     /// </summary>
     public Task<List<FolderNode>> GetAllFlatByUserGroupsAndTypeAsync(
         ISet<Guid> userGroups,
@@ -70,7 +72,7 @@
             dbSearchContextProvider.CreateDbSearchContext(),
             userGroups,
             folderTypes);
-        return Task.FromResult(result.ToList());
+        return Task.FromResult(SortByFolderType(result));
     }
 
     /// <summary>
@@ -83,11 +85,21 @@
     }
 
     /// <summary>
-    /// Unsorted; only folders under the given parent that the groups allow are returned.
+    /// Only folders under the given parent that the groups allow are returned, grouped by
+    /// FolderType. Within one type the order is whatever the query returns.
     /// </summary>
     public Task<List<FolderNode>> GetChildFoldersAsync(ISet<Guid> userGroups, Guid parenFolderOid)
     {
         var result = FolderQueries.GetChildFoldersAsync(dbSearchContextProvider.CreateDbSearchContext(), userGroups, parenFolderOid);
-        return Task.FromResult(result.ToList());
+        return Task.FromResult(SortByFolderType(result));
+    }
+
+    /// <summary>
+    /// Sorts in memory, whatever the query returns. The sort is stable, so folders of the same
+    /// type keep their relative order.
+    /// </summary>
+    private static List<FolderNode> SortByFolderType(IEnumerable<FolderNode> folders)
+    {
+        return folders.OrderBy(f => f.FolderType).ToList();
     }
 }
